The dealer discount form shows three amounts: line item discounts, charge discounts and the total. Each is rounded for display on its own, so when the underlying figures carry fractions of a cent the first two can add up to one cent more or less than the total beneath them. A dealer who checks the sum finds it wrong. The three amounts on the form should always add up exactly as displayed, in whatever currency format the user's culture has. The line item amount and the total should keep showing what they show today; only the charge amount may shift, by one smallest currency unit.

LoadData fills three text boxes from two figures on the quote. The line item box gets TotalDealerDiscount, the total box gets TotalDealerDiscountWithCharges, and the charge box gets the second minus the first. Each is turned into text with the "c" format as the last step, so each is rounded separately, and the subtraction runs on the unrounded values.

That order is the cause of the problem. The difference of two unrounded numbers, once rounded, is not always the difference of the two rounded numbers. As long as the figures are whole cents nothing goes wrong, which is why the code looks right: 150.00 minus 120.00 shows 30.00 and the column adds up. Once either figure has a third decimal, the three roundings can pull in different directions.

Take a US culture, a line item figure of 10.004 and a total of 20.008. Today the form shows $10.00 for line items, $10.00 for charges, because the difference is 10.004, and $20.01 for the total. The user adds ten and ten and finds a cent missing. With the charge amount taken from the rounded figures it becomes 20.01 minus 10.00, so the form shows $10.00, $10.01 and $20.01.

The error goes the other way too. With 120.005 and 150.010, today's lines give $120.01, then $30.01 for the difference of 30.005, then $150.01, and the two parts come to a cent more than the total. Under the new calculation the charge amount is 150.01 minus 120.01, which is $30.00, and the sum holds.

I think such fractions are realistic. The dealer discount is also saved through a parameter of the SQL money type, which keeps four decimals, so nothing there forces whole cents. Discounts are probably percentages of prices, and that readily leaves a remainder below one cent. I have not checked how the quote totals are computed, but the form should not depend on their being rounded already.

One of the three amounts has to absorb the remainder, and I want it to be the charge discount. It is the only figure that is not stored: the form derives it already, so deriving it from slightly different operands contradicts no other source. The line item figure is different, since the invoice creator prints the same kind of dealer discount total with the "c" format, and the form should not start to disagree with an invoice by a cent. The total is the headline number, and recomputing it as a sum of rounded parts would move it away from the quote's own value.

Rounding the figures on the quote itself would be another way, but that reaches far beyond a display form. Those values are saved and printed elsewhere, and changing them there would change stored amounts. This is a presentation problem, so I keep the correction in the form and write nothing back to the quote.

The rounding must match what the format does, or the line item and total boxes would change too. Currency formatting of a decimal rounds a midpoint away from zero, whereas Math.Round without a mode rounds it to the even neighbour. With the default, 120.005 would become 120.00 and the form would show $120.00 where it shows $120.01 today. So RoundToCurrency passes MidpointRounding.AwayFromZero, and formatting a value already rounded that way yields the same text as before.

The number of decimals cannot be a fixed two, because "c" follows the current culture. In a culture without currency decimals, 100.4 and 200.8 show today as 100, 100 and 201; rounding to two places first would leave that mismatch in place. I read CurrencyDecimalDigits from NumberFormatInfo.CurrentInfo, keep that object in a field, and use it for the text as well, so the rounding and the display cannot follow different settings. The field has to be set in the constructor before LoadData runs, and the comment about the order of assignments there has to say so.

I work in decimal for all three amounts, since subtracting two rounded decimals is exact, while binary floating point could bring back a small residue. The two totals are probably decimal already; passing them through Convert.ToDecimal costs nothing in that case and keeps the arithmetic exact if they are not. This and Math.Round need the System namespace, and NumberFormatInfo needs System.Globalization.

Some cases stay as they are. If the charges add nothing, both rounded figures are equal and the charge box shows zero. If the total with charges is the smaller figure, the charge amount is still negative, as the present comment says, and the parts still add up. A very small charge discount can now appear as a full cent: 10.004 against 10.008 shows $0.01 where it showed $0.00. That is right here, because the total reads $10.01 above a line item amount of $10.00. The shown charge amount never moves by more than one smallest unit. The constructor signature does not change, so the control that opens this form with an icon, a quote and the application object needs nothing new.

A test should fix the culture, build the form on quotes with chosen totals and read the three text boxes. The pairs 10.004 with 20.008 and 120.005 with 150.010 cover both directions of the error, and the second also pins the midpoint rule through the $120.01 in the line item box. A whole-cent pair such as 120.00 with 150.00 should still give $30.00, a culture without currency decimals should be included, and one case with a negative charge amount would confirm the sign.

@@ -1,6 +1,8 @@
 #region using
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -8,7 +10,8 @@
 #endregion
 namespace WeltaRia {
     /// <summary>
-    /// Form to display the Total Dealer Quote Discount
+    /// Form to display the Total Dealer Quote Discount. The line item and charge discounts shown
+    /// always add up to the total shown.
     /// </summary>
     public class TotalDealerQuoteDiscount : Form {
         /// <summary>
@@ -36,6 +39,12 @@
         private clsApplicationObject m_oAppObject;
 
         /// <summary>
+        /// Currency format of the current culture. It decides both how many decimals the amounts
+        /// are rounded to and how they are written.
+        /// </summary>
+        private NumberFormatInfo m_oCurrencyFormat;
+
+        /// <summary>
         /// <see cref="IContainer"/> that contains the <see cref="Component"/>s used by this class.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -56,7 +65,8 @@
         private System.Windows.Forms.Label lblTotalDiscount;
 
         /// <summary>
-        /// TextBox holding Charge Discount Total
+        /// TextBox holding Charge Discount Total (the shown total less the shown line item
+        /// discounts)
         /// </summary>
         private System.Windows.Forms.TextBox txtChargeDiscounts;
 
@@ -99,10 +109,13 @@
             Icon = icon;
             m_oQuote = quote;
             m_oAppObject = appObject;
-
-            // SetLabels and LoadData read m_oAppObject and m_oQuote, so both fields must be
-            // assigned before these calls. A null quote or app object throws here, inside the
-            // constructor.
+            // Rounding and formatting share this one object, so the amounts are rounded to exactly
+            // the number of decimals they are shown with.
+            m_oCurrencyFormat = NumberFormatInfo.CurrentInfo;
+
+            // SetLabels and LoadData read m_oAppObject, m_oQuote and m_oCurrencyFormat, so all
+            // three fields must be assigned before these calls. A null quote or app object throws
+            // here, inside the constructor.
             SetLabels();
             LoadData();
         }
@@ -126,12 +139,41 @@
         /// Load data into form controls
         /// </summary>
         private void LoadData() {
-            txtLineItemDiscounts.Text = m_oQuote.QuoteDiscountTotal.TotalDealerDiscount.ToString("c");
+            // Both totals can carry fractions of a cent. They are rounded to the amounts the user
+            // sees before anything is calculated from them.
+            decimal lineItemDiscount = RoundToCurrency(Convert.ToDecimal(m_oQuote.QuoteDiscountTotal.TotalDealerDiscount));
+            decimal totalDiscount = RoundToCurrency(Convert.ToDecimal(m_oQuote.QuoteDiscountTotal.TotalDealerDiscountWithCharges));
+
             // The charge discount is not stored; it is the total with charges minus the line item
             // total. For example, 150.00 - 120.00 gives 30.00. It is negative if the total with
-            // charges is the smaller of the two. "c" formats with the current culture's currency.
-            txtChargeDiscounts.Text = (m_oQuote.QuoteDiscountTotal.TotalDealerDiscountWithCharges - m_oQuote.QuoteDiscountTotal.TotalDealerDiscount).ToString("c");
-            txtTotalDiscount.Text = m_oQuote.QuoteDiscountTotal.TotalDealerDiscountWithCharges.ToString("c");
+            // charges is the smaller of the two. Subtracting the rounded amounts keeps the three
+            // text boxes consistent: 10.004 and 20.008 show as 10.00 + 10.01 = 20.01, where
+            // rounding the exact difference would show 10.00 + 10.00 = 20.01.
+            decimal chargeDiscount = totalDiscount - lineItemDiscount;
+
+            txtLineItemDiscounts.Text = FormatCurrency(lineItemDiscount);
+            txtChargeDiscounts.Text = FormatCurrency(chargeDiscount);
+            txtTotalDiscount.Text = FormatCurrency(totalDiscount);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the number of decimals it is shown with
+        /// </summary>
+        /// <param name="amount">Amount to round</param>
+        /// <returns>Amount as the user sees it</returns>
+        private decimal RoundToCurrency(decimal amount) {
+            // The "c" format rounds midpoints away from zero. Math.Round would round them to the
+            // even neighbour by default, and 120.005 would then show as 120.00, not 120.01.
+            return Math.Round(amount, m_oCurrencyFormat.CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount in the currency format of this form
+        /// </summary>
+        /// <param name="amount">Amount to write</param>
+        /// <returns>Text for the text box</returns>
+        private string FormatCurrency(decimal amount) {
+            return amount.ToString("c", m_oCurrencyFormat);
         }
         #endregion
         #region Dispose
